When a locker size cannot be settled automatically, the operator is asked to pick one, but the question never says which parcel it is about. It gives only the reason, and where the size is always typed in by hand it gives no text at all. With several parcels in a row it is easy to choose the size for the wrong one. Every such question should first show the parcel's symbol, receipt number, buyer nick, auction title, product symbols and goods weight, leaving out blank texts. The existing reasons should stay word for word, and the hand-entry question should gain the usual typing or scanning instruction.

The size selection asks the operator in seven situations: several matching notes, an unusable size text, sizes always entered by hand, a weight above the configured maximum, no usable subparcel definitions, a computed parcel count other than one, and a failure while working the size out from weight. Each one calls WyborGabarytuPaczkomatuFactory.Get().Wybierz directly, and the text it passes is only about the rule that gave up. None of them passes anything that identifies the parcel record, although paczka is at hand in every branch.

The hand-entry branch is the weakest. It calls Wybierz with no argument, so this code contributes no words to the question whatsoever. That is also the mode in which the operator is asked for every parcel that reaches the branch, so it is where a question is most easily matched to the wrong box. The other branches are slightly better, because a bad size value or a weight gives a hint, but two parcels with the same weight still produce identical text.

What the operator needs is whatever links the screen to the box on the table. The symbol, receipt number and buyer nick identify the parcel; the auction title, product symbols and goods weight help in judging how large it is. The file already uses all of these record members, and it already gets product symbols through SymboleTowarowSello.ListaSymboli with a semicolon, so I can rely on the same calls. I leave out the recipient's name, phone and e-mail: they are not needed to pick a size, and there is no reason to put them on one more screen.

I could extend each message where it is built, but that means repeating the same composition seven times, and the next branch somebody adds would probably forget it. A single private method, ZapytajOperatora, takes the record and the reason, composes the text and calls the factory. All seven branches go through it, so the description cannot differ between them. GetTypPaczki keeps its parameter list, which matters because two other converters call it directly; their operators get the fuller question without any change there.

Another tempting route is to reuse the reference text composed for the shipment. I decide against it, because which parts go into that text depends on settings meant for the label. A user who switches them all off would get an empty description exactly where it is needed. The question has to identify the parcel regardless of how the label is configured, so it gets its own description with labelled fields.

Order matters as well. Two of the present messages end with the instruction "Wpisz lub zeskanuj gabaryt paczkomatu:", whose colon leads into the entry. If I append the parcel data after the reason, the instruction ends up in the middle of the text. So the description goes first and the reason last, and every existing sentence stays intact at the end, including the current spelling in the weight message. The instruction now serves three branches, so I keep it in one private constant, PolecenieWpisaniaGabarytu, with the same wording.

Take hand entry for a record with symbol P-17, no receipt number, nick klient7, a blank auction title, product symbols KUBEK;TALERZ and goods weight 2. Under the present lines the call is Wybierz() and the record contributes nothing. Under the new lines the argument has five lines: "Paczka: P-17", "Kupujący: klient7", "Towary: KUBEK;TALERZ", "Waga towaru: 2" and the instruction. The receipt and the title produce no line at all, rather than a label with nothing after it.

Now take the weight check, with a single parcel weighing 30 against a configured maximum of 25. Today the operator sees only "Waga paczki (30) przekracza maksymalną wagę podaną w ustwaieniach (25)." With the same record data that sentence is still there, unchanged, but it follows the parcel lines. The goods weight shown above it comes from the record while the weight in the sentence comes from the computed subparcel, so the two may differ. The label "Waga towaru" keeps them apart, and a difference may even help explain the problem.

Blank handling sits in a small helper that skips null, empty and whitespace values. The weight is always shown, even when it is zero, because a zero weight is useful information when the weight ranges have just failed. For products I check that paczka.Towary is not null before asking for the symbols: most of these branches do not touch the products now, and a question that used to appear must not turn into an exception because of an extra line of description. Even a record with nothing but a weight therefore yields a valid question.

Which branch applies, and the value it returns, do not change. ZapytajOperatora passes back what Wybierz returns, and the catch around gabarytZWagi.Wyznacz still assigns the answer to nowyTypPaczkomat and returns it. Where a size is settled without a question, the new methods are not called, so those parcels pay no cost for them.

Two things still have to be checked outside this logic. The text can now run to six descriptive lines plus the reason, and the dialog behind the factory has to fit that; it probably copes with several lines, since two present messages already contain Environment.NewLine. The hand-entry branch also moves from the call without an argument to the one with a text. The dialog may present a supplied text more like a warning, which would be acceptable but deserves a look.

A test should supply a chooser that records its text, if the factory allows one to be substituted, and drive each of the seven branches. It should pin that the text begins with the parcel lines in the fixed order, that it ends with the exact former reason, or with the instruction for hand entry, and that blank fields leave no label behind. It should also confirm that a record with null products still reaches the chooser, that the chosen size is returned untouched, and that the forced default type asks nothing.

@@ -4,7 +4,8 @@
  * for insurance, the text built from parcel fields, and the parcel size. Both take the target
  * locker id from GetPaczkomat. Both pick the size through PaczkaDoListPaczkomat.GetTypPaczki,
  * which can stop and ask the operator through WyborGabarytuPaczkomatuFactory when it cannot
- * decide.
+ * decide. Every such question starts with the data that identifies the parcel, followed by the
+ * reason for asking.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.COMON.PODPACZKI;
@@ -209,6 +210,11 @@
     }
 
     internal class PaczkaDoListPaczkomat {
+        /// <summary>
+        /// Instruction that closes the operator prompt when there is no more specific request.
+        /// </summary>
+        private const string PolecenieWpisaniaGabarytu = "Wpisz lub zeskanuj gabaryt paczkomatu:";
+
         /// <summary>
         /// Builds a ListPaczkomat from the record, settings and account. Each call gets a new
         /// message id: a GUID in "N" format, 32 hex digits without hyphens.
@@ -298,7 +304,7 @@
                     return RozpoznanieTypuPaczkomatu.ZTresci(notatki[0].Zawartosc, ust.Wyrazenie);
                 }
                 else {
-                    return WyborGabarytuPaczkomatuFactory.Get().Wybierz($"Znaleziono {notatki.Count} notatki w Sello z treścią {ust.Identyfikator} do rozpoznania typ przesyłki dla Paczkomatów");
+                    return ZapytajOperatora(paczka, $"Znaleziono {notatki.Count} notatki w Sello z treścią {ust.Identyfikator} do rozpoznania typ przesyłki dla Paczkomatów");
                 }
             }
 
@@ -311,12 +317,12 @@
                 }
                 else {
                     var blad = $"Nieprawidłowy typ paczki: " + paczka.Rozmiar + " ustawiony w Sello. Popraw typ w Sello.";
-                    return WyborGabarytuPaczkomatuFactory.Get().Wybierz(blad);
+                    return ZapytajOperatora(paczka, blad);
                 }
             }
             if (typWpisywanyPrzezOperatora) {
-                // The operator prompt is called with no message.
-                return WyborGabarytuPaczkomatuFactory.Get().Wybierz();
+                // Nothing went wrong here, so the parcel data is followed only by the instruction.
+                return ZapytajOperatora(paczka, PolecenieWpisaniaGabarytu);
             }
             else if (typObliczanyZPolZewnetrznych) {
                 List<DanePodpaczkiDoPrzetworzenia> podpaczki = definicjePaczek.GetPodpaczki(paczka);
@@ -326,19 +332,19 @@
                 if (podpaczki.Count == 1 && podpaczki[0].Liczba == 1) {
                     if (podpaczki[0].WagaPojedynczej > maksymalneWymiaryPaczki.MaksymalnaWagaPrzesylki) {
                         string blad = $"Waga paczki ({podpaczki[0].WagaPojedynczej}) przekracza maksymalną wagę podaną w ustwaieniach ({maksymalneWymiaryPaczki.MaksymalnaWagaPrzesylki}).";
-                        return WyborGabarytuPaczkomatuFactory.Get().Wybierz(blad);
+                        return ZapytajOperatora(paczka, blad);
                     }
                     return new ObliczanieGabarytuPaczkomatu(maksymalneWymiaryPaczki).WyznaczGabarytPaczkomatu(podpaczki[0].Dlugosc, podpaczki[0].Szerokosc, podpaczki[0].Wysokosc);
                 }
                 else if (podpaczki.Count == 0) {
-                    string blad = "Brak lub niepoprawne ustawienia pobierania danych z pól zewnętrznych Sello (ikonka koła zębatego -> PROGRAM -> DEFINICJE PODPACZEK)" + Environment.NewLine + "Wpisz lub zeskanuj gabaryt paczkomatu:";
-                    return WyborGabarytuPaczkomatuFactory.Get().Wybierz(blad);
+                    string blad = "Brak lub niepoprawne ustawienia pobierania danych z pól zewnętrznych Sello (ikonka koła zębatego -> PROGRAM -> DEFINICJE PODPACZEK)" + Environment.NewLine + PolecenieWpisaniaGabarytu;
+                    return ZapytajOperatora(paczka, blad);
                 }
                 else {
                     // Any other case prompts with the summed count. For example, definitions with
                     // counts 1 and 2 report "(3)".
                     var czesc1 = podpaczki.Sum(x => x.Liczba);
-                    return WyborGabarytuPaczkomatuFactory.Get().Wybierz($"Wyznaczona liczba paczek ({czesc1}) jest większa niż 1.");
+                    return ZapytajOperatora(paczka, $"Wyznaczona liczba paczek ({czesc1}) jest większa niż 1.");
                 }
             }
             else if (typZWagi) {
@@ -350,12 +356,50 @@
                     nowyTypPaczkomat = gabarytZWagi.Wyznacz(paczka.WagaTowaru);
                 }
                 catch (Exception ex) {
-                    string blad = ex.Message + Environment.NewLine + "Wpisz lub zeskanuj gabaryt paczkomatu:";
-                    nowyTypPaczkomat = WyborGabarytuPaczkomatuFactory.Get().Wybierz(blad);
+                    string blad = ex.Message + Environment.NewLine + PolecenieWpisaniaGabarytu;
+                    nowyTypPaczkomat = ZapytajOperatora(paczka, blad);
                 }
                 return nowyTypPaczkomat;
             }
             return domyslnyTyp;
+        }
+
+        /// <summary>
+        /// Asks the operator for the locker size. The parcel data comes first and the reason last,
+        /// because some reasons end with the instruction to type or scan the size.
+        /// </summary>
+        private static TypPaczkiPaczkomat ZapytajOperatora(RekordPaczkiSello paczka, string powod) {
+            string komunikat = GetOpisDlaOperatora(paczka) + Environment.NewLine + powod;
+            return WyborGabarytuPaczkomatuFactory.Get().Wybierz(komunikat);
+        }
+
+        /// <summary>
+        /// Describes the parcel for the operator, one labelled field per line. Blank texts are left
+        /// out. The goods weight is always present, also when it is zero.
+        /// </summary>
+        private static string GetOpisDlaOperatora(RekordPaczkiSello paczka) {
+            List<string> pola = new List<string>();
+
+            DodajPole(pola, "Paczka", paczka.SymbolPaczki);
+            DodajPole(pola, "Paragon", paczka.NumerParagonu);
+            DodajPole(pola, "Kupujący", paczka.NickKupujacego);
+            DodajPole(pola, "Aukcja", paczka.TytulAukcji);
+            // A record without products must still reach the operator.
+            if (paczka.Towary != null) {
+                DodajPole(pola, "Towary", SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
+            }
+            pola.Add($"Waga towaru: {paczka.WagaTowaru}");
+
+            return string.Join(Environment.NewLine, pola);
+        }
+
+        /// <summary>
+        /// Adds a "name: value" line, unless the value is blank.
+        /// </summary>
+        private static void DodajPole(List<string> pola, string nazwa, string wartosc) {
+            if (!string.IsNullOrWhiteSpace(wartosc)) {
+                pola.Add($"{nazwa}: {wartosc}");
+            }
         }
 
         /// <summary>
